When several configured checks depend on the same check and that check has no setting of its own, it takes its interval from whichever setting happens to create it. If that one is slow, a parent that runs far more often sits on top of a dependency that is rarely refreshed, and the outcome depends on the order of the settings.

A shared dependency should run at least as often as its most frequent enabled parent, including further down the tree. A check with its own accepted setting must keep the interval given there. Log it when an interval is shortened.

A check that is built as a dependency gets its values from the setting of the parent that causes it to be built. The interval is assigned as `config.Interval <= 0 ? 600 : config.Interval`, with `config` being that parent's setting. Once the check is stored, a second parent that needs it has probably no effect on the interval, because a stored dependency is most likely reused as it is. Whoever comes first in the settings therefore decides how often the shared check runs.

Take two enabled parents, the first with an interval of 600 and the second with 30, both needing the same dependency, which has no setting of its own. Under the present lines the dependency is created with 600, and `ScheduleServiceCheck` gives it a 600-second schedule. The second parent runs every 30 seconds over something that is refreshed every ten minutes. Swap the two settings and the dependency gets 30. With the new lines it ends at 30 in both orders, since the second parent's 30 is shorter than 600 and nothing is longer-lived in the other order.

The natural moment to settle this is after all settings have been handled and before anything is scheduled. The existing comment there already says that scheduling waits until every setting has been processed, so all parents and all dependencies are stored by then. Doing it while each dependency is being created looks closer to the cause, but that point only knows the current setting, and a later setting for the same id can still change an interval. A single pass over the stored checks sees the final values and does not care about order.

A check with its own setting needs different treatment. Somebody chose that interval on purpose, perhaps because the check is expensive, and a parent should not override it. Nothing records today whether a stored interval came from a check's own setting or from a parent, so I need a set of ids, `_ownSettingCheckIds`. It is filled where a configured check is stored and where an update to a stored check is accepted. When an update is invalid and the previous values come back, the id is not added, because the interval in force is then not the one from that setting. An id recorded earlier stays recorded, which is right, since the restored value may be its own.

The comparison has to use the interval that is really scheduled, not the raw property. `ScheduleServiceCheck` turns anything of 10 or less into 600. Suppose the first parent has 5 and the second 60. The dependency carries 5, and the present schedule is 600 seconds, because 5 is not greater than 10. Comparing 5 with 60 directly would conclude that the dependency is already fast enough. Comparing 600 with 60 gives the right answer, and the dependency becomes 60. I move that rule into `GetScheduledInterval` so that the pass and the scheduling cannot drift apart; the schedule for any given `Interval` value stays as it is.

Dependencies can have dependencies too. If the shared check goes from 600 to 30 while the check beneath it stays at 600, the problem has only moved one level down. So after shortening a check, `ShortenDependencyIntervals` continues into that check's own dependencies with the same value. It goes on only when the scheduled interval was strictly longer than the new one, so a circular dependency ends by itself: the second visit finds the value already in place.

Stopping at a check with its own setting does not lose anything below it. The pass starts from every enabled stored check, so that check is a starting point as well and hands its own interval to whatever it depends on. Disabled checks are not starting points, because they are not scheduled and should not make others run more often.

`Start` judges `IsConfigurationValid` after it applies new values and restores the old ones on failure. A shortened interval could in principle be refused in the same way, so I follow that pattern: apply, ask, put the old interval back if the answer is no, and log it. Each successful change also gets an info line, since an interval that matches no obvious setting would otherwise be puzzling.

Scheduled intervals only ever go down here. After `Stop` and another `Start`, a dependency that was shortened keeps the shorter interval even if the demanding parent has since been slowed down. Lengthening it would mean remembering where each value came from, which is more than this needs, and running slightly too often is the harmless side of the error.

Tests should pin down the 600 and 30 pair in both orders, and the 5 and 60 pair, checking both the `Interval` of the dependency and the trigger that is scheduled. Others should cover a dependency whose own setting says 600 under a parent with 30, which must stay at 600, a two-level chain where the lowest check follows, a disabled parent that changes nothing, and a dependency that reports itself invalid at the shorter interval and gets its old value back.

@@ -39,6 +39,11 @@
         /// change their Enabled flag, so a check cannot be disabled under a parent that needs it.
         /// </summary>
         private readonly List<Guid> _dependentCheckIds = new List<Guid>();
+        /// <summary>
+        /// Ids of checks whose interval comes from an accepted setting of their own. A parent that
+        /// runs more often does not shorten the interval of these checks.
+        /// </summary>
+        private readonly HashSet<Guid> _ownSettingCheckIds = new HashSet<Guid>();
 
         /// <summary>
         /// Makes a second Start do nothing until Stop clears this flag.
@@ -154,6 +159,10 @@
                                 _serviceChecks[serviceCheckId].NotificationState = currentState;
                                 _serviceChecks[serviceCheckId].Enabled = currentEnabled;
                                 _serviceChecks[serviceCheckId].StartImmediately = currentStartImmediately;
+                            }
+                            else
+                            {
+                                _ownSettingCheckIds.Add(serviceCheckId);
                             }
 
                             // A check stored disabled got no dependencies, so they are created when
@@ -213,6 +222,7 @@
                         // The check is stored even when it is disabled, so a later setting with
                         // the same id can enable it.
                         _serviceChecks.Add(serviceCheck.Id, serviceCheck);
+                        _ownSettingCheckIds.Add(serviceCheck.Id);
                     }
                     catch (ConfigurationErrorsException e)
                     {
@@ -224,6 +234,14 @@
                         _logger.Error($"An unknown exception occurred while trying to create the '{config.Name}' check. Skipping check....");
                         _logger.Error(e);
                     }
+                }
+
+                // All parents are known now, so a shared dependency can follow the one that runs
+                // most often, whatever the order of the settings.
+                foreach (var serviceCheck in _serviceChecks.Values)
+                {
+                    if (serviceCheck.Enabled)
+                        ShortenDependencyIntervals(serviceCheck, GetScheduledInterval(serviceCheck.Interval));
                 }
 
                 // Scheduling waits until every setting has been processed, so a check that was
@@ -326,7 +344,8 @@
 
                     // Dependencies take the flags of the parent's setting rather than settings of
                     // their own. A later setting with the same id can change their interval and
-                    // notification state, but not Enabled.
+                    // notification state, but not Enabled. Without such a setting, Start shortens
+                    // the interval afterwards if another enabled parent runs more often.
                     dependentCheck.Enabled = config.Enabled;
                     dependentCheck.Interval = (config.Interval <= 0 ? 600 : config.Interval);
                     dependentCheck.StartImmediately = config.StartImmediately;
@@ -352,6 +371,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the dependencies of one check run at least every given number of seconds, and
+        /// passes a shortened interval on to their own dependencies. Checks with a setting of their
+        /// own are left alone. Only a strictly shorter interval is passed on, so a circular
+        /// dependency ends the walk.
+        /// </summary>
+        private void ShortenDependencyIntervals(IServiceCheck serviceCheck, int interval)
+        {
+            if (serviceCheck.Dependencies == null) return;
+
+            foreach (var dependency in serviceCheck.Dependencies)
+            {
+                if (dependency == null) continue;
+
+                var dependentCheck = this[dependency];
+
+                if (dependentCheck == null || _ownSettingCheckIds.Contains(dependentCheck.Id)) continue;
+
+                var currentInterval = dependentCheck.Interval;
+                if (GetScheduledInterval(currentInterval) <= interval) continue;
+
+                dependentCheck.Interval = interval;
+
+                if (!dependentCheck.IsConfigurationValid)
+                {
+                    _logger.Info($"The dependency '{dependency.Type.FullName}' is invalid with an interval of {interval} seconds. Reverting back to the previous interval.");
+                    dependentCheck.Interval = currentInterval;
+                    continue;
+                }
+
+                _logger.Info($"Shortened the interval of the dependency '{dependency.Type.FullName}' to {interval} seconds.");
+                ShortenDependencyIntervals(dependentCheck, interval);
+            }
+        }
+
+        /// <summary>
+        /// Returns the interval a check is really scheduled with. An interval of 10 seconds or less
+        /// becomes 600. For example, 5 gives a 600-second schedule, while 11 is kept.
+        /// </summary>
+        private static int GetScheduledInterval(int interval)
+        {
+            return interval > 10 ? interval : 600;
+        }
+
         private void ScheduleServiceCheck(IServiceCheck serviceCheck)
         {
             if (!serviceCheck.Enabled) return;
@@ -363,9 +426,7 @@
                                 .WithIdentity(jobKey)
                                 .Build();
 
-            // An interval of 10 seconds or less becomes 600. For example, 5 gives a 600-second
-            // schedule, while 11 is kept.
-            var interval = serviceCheck.Interval > 10 ? serviceCheck.Interval : 600;
+            var interval = GetScheduledInterval(serviceCheck.Interval);
 
             // With StartImmediately the first run is now; otherwise the first run comes one
             // interval from now, and after that it repeats at that interval.
